A UTM grid element that gives only its zone, or gives a transverse Mercator block with blanks, is loaded and saved with those gaps intact, although the zone alone settles the scale factor, central meridian and latitude of origin. When the zone is a plain number from 1 to 60, or its negative for the southern hemisphere, those three values should be present both after reading and in what is written. Values already stated must win, the false easting and northing must stay as given because they depend on the planar units, and any other zone text must behave as it does today.

The UTM reader takes two things from its element: the zone text and, if there is one, a nested transverse Mercator block. The comment beside the assignment is plain about the other case: with no transmer child, Transmer stays as the new UtmData left it. Nothing between the loop and the return looks at the zone again, so the object goes back with whatever gaps the source had.

The writer has the same blind spot. It writes utmzone, then hands data.Transmer directly to WriteTransverseMercator. Its comment says what follows from a null Transmer: the transmer element has already been created when the exception arrives, so the parent is left partly written. If a new UtmData starts with a null Transmer, which still has to be checked, a source with only a zone can be read but not saved again.

These gaps are unnecessary. UTM is a fixed family of projections. Every zone uses a scale factor of 0.9996 on its central meridian and has its origin at the equator, and zones are six degrees wide, counted eastward from 180 degrees west. The central meridian is therefore the zone number times six, minus 183. Someone who has entered a zone has already supplied these three values, just not in the elements that hold them.

The other two parameters are different. A false easting of 500000 is right in metres, but these fields are expressed in the planar coordinate units, and the UTM methods do not receive those units. A dataset in feet would get a figure that looks authoritative and is wrong. I leave Feast and Fnorth exactly as stated. A blank easting is an honest gap, whereas a wrong one is hard to notice. For northern zones a false northing of zero would be safe in any unit, but completing it for one hemisphere only would be confusing.

I want the completion on both sides. Doing it only on read would serve loaded documents but miss a zone that is entered or changed in memory afterwards. Doing it only on write would leave whoever consumes the UtmData looking at blanks that the saved document then fills. One shared helper, CompleteUtmProjection, takes the zone text and the stated projection, and ReadUtm and WriteUtm both go through it, so they cannot drift apart.

An obvious alternative is to put the values inside WriteTransverseMercator or its reader, since the blanks physically live there. That would be wrong, because the same writer also serves plain transmer and cassini elements, where no zone exists and no standard values apply. The knowledge belongs to the UTM methods, which are the only ones here holding both the zone and the projection.

In the reader the completion has to run after the loop, not in the transmer branch. Children are matched by name in whatever order they appear, so utmzone may follow transmer, and transmer may be missing altogether. Once the loop has finished, both facts are settled. A repeated utmzone or transmer is also handled without special care, because the last one has already won by then.

Stated values take priority field by field. If the source says the scale factor is 0.9999, it stays 0.9999 even though that is not standard UTM, since a metadata editor should not overrule its author. Only null, empty or whitespace-only text counts as blank. I considered completing only when the whole block is absent, but a block with one forgotten element is just as likely and just as decidable.

The helper builds a new TransmerData when it completes anything instead of filling the one it receives. For the reader that makes little difference, but the writer is given an object that belongs to its caller, and saving should not quietly alter it. Copying the five properties is cheap. When the zone is not usable, the helper returns the very same reference, null included, so both methods then behave as they do now, including the exception the writer gets for a null projection.

Zone parsing should be strict. I accept an integer with an optional sign and surrounding whitespace, read with the invariant culture, and only from 1 to 60 or from -60 to -1, the negative form marking the southern hemisphere. Text such as 17N is left alone, because a trailing letter could be a hemisphere or a latitude band. The range test comes before Math.Abs, because the smallest int parses successfully and Math.Abs would throw on it. The meridian is formatted with the invariant culture too, so the minus sign is always the plain one.

Take an element holding only a utmzone of 17. Under the present lines Utmzone becomes 17 and Transmer is untouched, so longcm, sfctrmer and latprjo have no value derived from the zone. Under the new lines Transmer is an object with Sfctrmer 0.9996, Longcm -81 and Latprjo 0, while Feast and Fnorth keep whatever a fresh TransmerData holds, probably null or empty. Writing that object then succeeds, and the transmer element carries the three values.

As a second example, take zone -33 with a transmer block whose scale factor is 0.9996, whose false easting is 500000, whose false northing is 10000000 and whose longcm is empty. Today the empty longcm is carried through and written back empty. With the change, Longcm becomes 15, since 33 times six minus 183 is 15, and Latprjo becomes 0 if it too was blank. The scale factor and both offsets come through exactly as they were.

Callers need no change. The planar code casts its encoding data to UtmData before calling WriteUtm, and ReadUtm still returns a UtmData as object. What they will notice is the purpose of the work: a document with blanks in these three fields gains values after being loaded and saved. The element names and their order are not touched, so the saved format stays the same. Three comments need correcting: the opening description, which says the grid methods handle only the zone and the choice of projection, and the remarks about an absent or null Transmer in the reader and the writer.

Tests should pin zones 1, 31, 60 and -60 to meridians -177, 3, 177 and 177, and check that 0, 61, 17N and an empty zone leave the projection alone. They should read an element with transmer placed before utmzone, confirm that a stated non-standard scale factor survives, and confirm that blank offsets stay blank. For the writer, the valuable cases are a null Transmer with a valid zone, which must now produce a transmer element, and a check that the object passed in still has its blanks afterwards.

@@ -5,13 +5,15 @@
  * object. Children it does not recognise are ignored. Each Write method does the reverse by adding
  * named children under a given element through CreateNode. UTM, UPS, SPCS and ARC readers and
  * writers delegate their nested projection element to the shared projection readers and writers,
- * so the grid-system methods only handle the zone and the choice of projection.
+ * so the grid-system methods only handle the zone and the choice of projection. The UTM pair also
+ * fills in blank projection values that follow from the zone number alone.
  */
 using System;
 using System.Xml;
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Schema;
 using MetadataEditor.AL.Data;
 using MetadataEditor.Common;
@@ -123,8 +125,77 @@
         }
 
         /// <summary>
+        /// Scale factor on the central meridian, the same in every UTM zone.
+        /// </summary>
+        private const string UtmScaleFactor = "0.9996";
+
+        /// <summary>
+        /// Latitude of the projection origin, the equator in every UTM zone.
+        /// </summary>
+        private const string UtmOriginLatitude = "0";
+
+        /// <summary>
+        /// Works out the central meridian in degrees from the text of a utmzone element. Zones run
+        /// from 1 to 60, negative in the southern hemisphere. Any other text gives null.
+        /// </summary>
+        private static string GetUtmCentralMeridian(string utmzone)
+        {
+            int zone;
+            if (!int.TryParse(utmzone, NumberStyles.Integer, CultureInfo.InvariantCulture, out zone))
+            {
+                return null;
+            }
+            // The range is checked before Math.Abs, which throws for int.MinValue.
+            if (zone == 0 || zone < -60 || zone > 60)
+            {
+                return null;
+            }
+            // Zones are six degrees wide and zone 1 is centred on 177 degrees west.
+            int meridian = Math.Abs(zone) * 6 - 183;
+            return meridian.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the stated text, or the standard one when the stated text is blank.
+        /// </summary>
+        private static string StatedOrStandard(string stated, string standard)
+        {
+            return stated == null || stated.Trim().Length == 0 ? standard : stated;
+        }
+
+        /// <summary>
+        /// Returns the projection of a UTM zone with a blank scale factor, central meridian and
+        /// latitude of origin filled in. The stated object is never modified. It is returned as it
+        /// is, even when null, if the zone text is not a valid zone number.
+        /// </summary>
+        private static Data.PlanarData.TransmerData CompleteUtmProjection(string utmzone, Data.PlanarData.TransmerData stated)
+        {
+            string centralMeridian = GetUtmCentralMeridian(utmzone);
+            if (centralMeridian == null)
+            {
+                return stated;
+            }
+            Data.PlanarData.TransmerData completed = new Data.PlanarData.TransmerData();
+            if (stated != null)
+            {
+                completed.Sfctrmer = stated.Sfctrmer;
+                completed.Longcm = stated.Longcm;
+                completed.Latprjo = stated.Latprjo;
+                // The false easting and northing are expressed in the planar units, which are not
+                // known here, so they are only copied and never filled in.
+                completed.Feast = stated.Feast;
+                completed.Fnorth = stated.Fnorth;
+            }
+            completed.Sfctrmer = StatedOrStandard(completed.Sfctrmer, UtmScaleFactor);
+            completed.Longcm = StatedOrStandard(completed.Longcm, centralMeridian);
+            completed.Latprjo = StatedOrStandard(completed.Latprjo, UtmOriginLatitude);
+            return completed;
+        }
+
+        /// <summary>
         /// Reads a UTM grid element: the zone text plus an optional nested transverse Mercator
-        /// element. The result is returned as object holding a UtmData.
+        /// element. Blank projection values that follow from the zone are filled in. The result is
+        /// returned as object holding a UtmData.
         /// </summary>
         private static object ReadUtm(XmlNode node)
         {
@@ -152,8 +223,8 @@
                         continue;
                     }
                     // The nested element is parsed by the same reader used on its own, and its
-                    // object result is cast back to TransmerData. If no transmer child exists,
-                    // Transmer stays as the new UtmData left it.
+                    // object result is cast back to TransmerData. A missing transmer child is
+                    // dealt with after the loop, once the zone is known.
                     utmData.Transmer = (Data.PlanarData.TransmerData)ReadTransverseMercator(xmlNode);
                 }
             }
@@ -165,12 +236,16 @@
                 }
             }
 
+            // The children can come in any order, so the zone and the projection are only
+            // combined here.
+            utmData.Transmer = CompleteUtmProjection(utmData.Utmzone, utmData.Transmer);
             return utmData;
         }
 
         /// <summary>
         /// Mirrors ReadUtm by writing the zone first, then a transmer child filled by
-        /// WriteTransverseMercator.
+        /// WriteTransverseMercator. Blank values that follow from the zone are written with their
+        /// standard content, while data itself is left unchanged.
         /// </summary>
         private void WriteUtm(XmlNode node, Data.PlanarData.UtmData data)
         {
@@ -183,10 +258,10 @@
                 throw new ArgumentNullException("data");
             }
             CreateNode(node, "utmzone").InnerText = data.Utmzone;
-            // data.Transmer is passed straight through. If it is null, WriteTransverseMercator
-            // throws after the transmer element has already been created, so node is left partly
-            // written.
-            WriteTransverseMercator(CreateNode(node, "transmer"), data.Transmer);
+            // A null data.Transmer is replaced when the zone is a valid number. Otherwise it is
+            // passed on, and WriteTransverseMercator throws after the transmer element has already
+            // been created, so node is left partly written.
+            WriteTransverseMercator(CreateNode(node, "transmer"), CompleteUtmProjection(data.Utmzone, data.Transmer));
         }
 
         /// <summary>
